The reader of .gfb containers has no counterpart for writing them. Any code that has to produce a .gfb, whether the packaging side or the tests, must lay out the 32-byte header itself: magic, version, flags, sizes, both CRCs and mtime. It is easy to get one of these subtly wrong, for example a flag that disagrees with the GFC1 magic, or a stale CRC. We want a supported way to wrap a block into a .gfb that Parse accepts, to serialise an already-validated block back to bytes, and to save it to disk without leaving a half-written file behind.

Today the class only goes in one direction. Parse takes raw bytes and checks them in order: length against HeaderSize, the "GFB1" magic, version against SupportedVersion, flags against KnownFlags, a non-negative plainSize, and a positive storedSize that makes the file exactly HeaderSize plus storedSize long. It then checks the CRC32 of the block, that the encrypted flag agrees with the GFC1 magic, and, for a version-1 GFC1 block of at least 24 bytes, that the GFC1 header declares exactly the bytes left after it. Load and Inspect wrap the same rules for files. Nothing writes the layout described in the comment at the top of the class, so every producer must reimplement it.

That is a real gap. The test suite probably builds its containers with its own helper, judging by the Gfb(plain, plain, GfbBlock.FlagEncrypted) call, and any packaging code does the same. Each such copy can drift from the reader. The flag is the most fragile field. Parse refuses a set flag without GFC1 bytes and also a clear flag with them, so a writer that takes the flag as an argument is one mistake away from producing a file the launcher rejects.

I want three entry points. A static Create takes the block, plainSize, plainCrc32, mtime and an origin. ToBytes on an existing GfbBlock gives its on-disk form. Save(path) writes that form to disk. Underneath them sits a private Encode that lays out the header, with a small Put helper that copies a BitConverter field into place.

Create deliberately does not take the flag. It derives it from Gfc1.HasMagic on the whole block, the same call Parse uses, so FlagEncrypted is set exactly when the block starts with GFC1. The two consistency checks in Parse then always pass for a Create'd block. I considered accepting a bool and throwing on a mismatch. That only moves the error to the caller, and since the flag is fully determined by the block there is nothing useful for the caller to decide.

The other design choice is that Create does not duplicate the validation. It encodes the raw bytes and hands them to Parse with the origin. Every rule Parse enforces then applies to produced files for free, with the same InvalidDataException and the same Spanish messages. An empty block gives storedSize 0 and is refused with "storedSize 0: un bloque vacío no se puede meter en el paquete". A negative plainSize is refused as "plainSize negativo". A GFC1 block whose inner header lies about its size is refused with the usual GFC1 message. Parse also copies the block out of the raw array, so the caller's array and the returned GfbBlock do not share storage. Writing a second validator beside Parse would just be another copy that could drift.

One check cannot be left to Parse. Encode allocates HeaderSize plus block.Length bytes, and for a block within 32 bytes of int.MaxValue that addition wraps. Create therefore checks block.Length against int.MaxValue minus HeaderSize first. It reports through Bad with the origin already normalised to empty when null, because Bad reads origin.Length. That normalisation mirrors what Parse does with a null origin.

Encode writes fields with BitConverter.GetBytes, the same family Parse and ParseHeaderOnly use to read them. The reader and writer agree by construction, and I do not add an endianness policy the reader does not have. The magic goes through the existing Latin1 encoding, which maps "GFB1" to four bytes one-to-one, so its comment now notes the second use. The version written is always SupportedVersion. Bytes 24..28 get block.Length, and bytes 28..32 get the CRC passed in.

The CRC is a parameter rather than computed inside Encode because of ToBytes. Create computes it with Crc32Util.Update(0, block, 0, block.Length), which is the single pass Parse performs and starts from 0 the same way. ToBytes instead writes the StoredCrc32 that Parse already verified. The Block property hands out the array itself, so a caller can change its contents after validation. If ToBytes recomputed the CRC, such a change would be sealed into a file that looks intact. Writing the verified value means a tampered block yields a file that Parse and Inspect reject as "descarga corrupta", which is the honest result. For an untouched block the two values are equal anyway.

ToBytes writes Flags, PlainSize, PlainCrc32 and MTime from the properties. Parse only builds a GfbBlock with version SupportedVersion and accepted flags, so parsing ToBytes() returns the same header values and block. That round trip is the first thing a test should pin down.

Save checks for an empty path with the same "ruta vacía" ArgumentException as Load and Inspect. It writes the bytes to path plus ".tmp" first. If the target exists it uses File.Replace with no backup, otherwise File.Move. A reader such as Inspect, which takes the length from FileInfo before opening the stream, should then not catch a file that is still growing. A partial write leaves only the side file.

A worked example: a raw, unencrypted 100-byte block with plainSize 100 gives a 132-byte array. Flags are 0, storedSize is 100, and the CRC is that of the 100 bytes. Parse accepts it and StoredSize is 100. Now take a 100-byte block starting with a version-1 GFC1 header. If that header declares 76 bytes of data, Create sets the flag to 1 and the result is accepted. If it declares 80, Create throws "la cabecera GFC1 declara 80 B de deflate y el bloque deja 76", exactly what a downloaded file would produce. Today neither case has a producer in this class at all.

Nothing existing changes behaviour. Parse, Load, Inspect, CrossCheck and ToPackedWrite are untouched, and the calls from the CLI, PackedWrite, PackedApplier and the tests compile and behave as before. The format is unchanged, since the writer emits only what the reader already accepts. The comment at the top of the file and the class summary both describe the type as read-only, so both need a sentence about the write direction.

Tests should cover several cases. Create followed by ToBytes and Parse should preserve PlainSize, PlainCrc32, MTime, Flags and Block. A GFC1 block should get the encrypted flag and a raw one should not. Empty blocks and negative plainSize should throw InvalidDataException. Save followed by Inspect should agree with the values from Create. After mutating Block, ToBytes should produce bytes that Parse rejects.

@@ -4,7 +4,8 @@
  * keeps a copy of the block in a GfbBlock, which ToPackedWrite can turn into a package write after
  * an optional CrossCheck against a manifest row. Inspect runs the same checks while streaming the
  * file in 64 KB chunks and returns only the header as a GfbFile. Each failure is reported as an
- * InvalidDataException built by Bad, prefixed with the origin.
+ * InvalidDataException built by Bad, prefixed with the origin. Create, ToBytes and Save go the other
+ * way: they lay out the header for a block and write it, and whatever they produce passes Parse.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
 namespace Launcher.Core.Pkg
 {
     /// <summary>
-    /// A .gfb block read from disk and validated.
+    /// A .gfb block read from disk or built from a block, and validated.
     /// </summary>
     public sealed class GfbBlock
     {
@@ -80,6 +81,28 @@
             return Parse(File.ReadAllBytes(path), path);
         }
 
+        /// <summary>
+        /// Wraps a block (a GFC1 encapsulation or raw data) in a .gfb header and validates the result
+        /// with Parse, so it is accepted or refused exactly as a downloaded file would be. The
+        /// encrypted flag is not a parameter: it is set when the block starts with GFC1 and left
+        /// clear otherwise, so flag and magic cannot disagree.
+        /// </summary>
+        public static GfbBlock Create(byte[] block, int plainSize, uint plainCrc32, long mtime, string origin)
+        {
+            if (block == null) throw new ArgumentNullException(nameof(block));
+            origin = origin ?? string.Empty;
+            // storedSize is an int and the header adds 32 bytes, so a block this close to
+            // int.MaxValue cannot be laid out in one array.
+            if (block.Length > int.MaxValue - HeaderSize)
+                throw Bad(origin, "bloque de " + block.Length + " B: no cabe con la cabecera");
+
+            ushort flags = Gfc1.HasMagic(block, 0, block.Length) ? FlagEncrypted : (ushort)0;
+            uint crc = Crc32Util.Update(0, block, 0, block.Length);
+            // Parse repeats every check (empty block, negative plainSize, GFC1 size) and copies
+            // the block, so later changes to the caller's array do not reach the result.
+            return Parse(Encode(flags, plainSize, plainCrc32, mtime, block, crc), origin);
+        }
+
         public static GfbBlock Parse(byte[] raw, string origin)
         {
             if (raw == null) throw new ArgumentNullException(nameof(raw));
@@ -184,6 +207,28 @@
         }
 
         /// <summary>
+        /// The .gfb as it sits on disk. The CRC written is the one Parse verified, not a new one, so
+        /// if the Block array was changed afterwards the result no longer passes Parse.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return Encode(Flags, PlainSize, PlainCrc32, MTime, Block, StoredCrc32);
+        }
+
+        /// <summary>
+        /// Writes the .gfb to disk. The bytes go to a side file first and only take the place of
+        /// path once they are all written, so a reader never finds half a file.
+        /// </summary>
+        public void Save(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("ruta vacía", nameof(path));
+            string tmp = path + ".tmp";
+            File.WriteAllBytes(tmp, ToBytes());
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+
+        /// <summary>
         /// Validates a .gfb on disk, including the CRC32 of the block, and returns its header.
         /// Unlike <see cref="Load"/>, it does not load the whole file into memory.
         /// </summary>
@@ -320,6 +365,31 @@
         }
 
         /// <summary>
+        /// Lays out the 32-byte header described at the top of the class followed by the block. The
+        /// fields are written with BitConverter, the same way Parse reads them back.
+        /// </summary>
+        private static byte[] Encode(ushort flags, int plainSize, uint plainCrc32, long mtime,
+            byte[] block, uint storedCrc32)
+        {
+            byte[] raw = new byte[HeaderSize + block.Length];
+            Buffer.BlockCopy(Latin1.GetBytes(Magic), 0, raw, 0, Magic.Length);
+            Put(raw, 4, BitConverter.GetBytes(SupportedVersion));
+            Put(raw, 6, BitConverter.GetBytes(flags));
+            Put(raw, 8, BitConverter.GetBytes(plainSize));
+            Put(raw, 12, BitConverter.GetBytes(plainCrc32));
+            Put(raw, 16, BitConverter.GetBytes(mtime));
+            Put(raw, 24, BitConverter.GetBytes(block.Length));
+            Put(raw, 28, BitConverter.GetBytes(storedCrc32));
+            Buffer.BlockCopy(block, 0, raw, HeaderSize, block.Length);
+            return raw;
+        }
+
+        private static void Put(byte[] raw, int offset, byte[] field)
+        {
+            Buffer.BlockCopy(field, 0, raw, offset, field.Length);
+        }
+
+        /// <summary>
         /// Stream.Read may return fewer bytes than asked for, so the loop keeps reading until count
         /// bytes are in or the stream ends.
         /// </summary>
@@ -353,7 +423,7 @@
         }
 
         /// <summary>
-        /// Code page 28591 is ISO-8859-1.
+        /// Code page 28591 is ISO-8859-1. Encode uses it too, to turn the magic into its four bytes.
         /// </summary>
         private static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
     }
